Only a few columns can be printed under a compact header today: enumerator, item number, customer item number, quantity, description, cut length and weight. Element, attachment, bore, branch, pipe, support and drawing columns, and their list forms, exist only with full headers. A narrow layout that uses short headers for the numeric columns therefore has to mix in long headers for the rest. Please give each of these columns a short variant that shows the same value as the full column under a "(short)" header key. Keep the existing columns and default layouts exactly as they are.

The class defines every report column as a static IColumn. A handful of them come in pairs, a full one and a "(short)" one: EnumeratorShort, ItemNumberShort, CustomerItemNumberShort, QuantityShort, DescriptionShort, CutLengthSingleShort, CutLengthTotalShort, WeightSingleShort and WeightTotalShort. Each short one builds the same value from data.Pivot or data.Datas as its partner. The difference is a header key ending in " (short)" and sometimes an alignment, as in ItemNumberShort and QuantityShort, which centre. The descriptive columns further down have no such partner: Element, Attachment, Bore, Bores, Branch, Pipe, Pipes, Support, Supports, Drawing and Drawings. A layout that wants compact headers can shorten its numbers but not its names.

That gap is the whole problem. No computation is wrong, but the set of short columns stops halfway. Anyone building a narrow parts list either accepts mixed header styles or falls back to full headers everywhere. The fix belongs in this class, because a report config can only pick from the columns this class exposes.

I follow the pattern the file already uses for short variants. A new static property sits next to its full column, and it uses the same DefaultColumn constructor with a fixed header key and the same value lambda. ElementShort gets "COLUMN ELEMENT (short)" and AttachmentShort gets "COLUMN ATTACHMENT (short)", and they read data.Pivot.Element.Name and data.Pivot.Atta.Name just like their partners. For the bore pair I reuse the key the full columns already share. Bore and Bores are both labelled "COLUMN BORES", so BoreShort and BoresShort both get "COLUMN BORES (short)". The same holds for Pipes, whose key is "COLUMN PIPE SYSTEMS", so PipesShort uses "COLUMN PIPE SYSTEMS (short)" and not a new word. PipeShort, SupportsShort, DrawingShort and DrawingsShort follow the same rule.

I keep the alignment of each full column. The existing shorts only change alignment where there is a reason. CutLengthSingleShort and WeightSingleShort keep exactly what their partners have, and the new columns are all text. BoreShort, BoresShort and the rest therefore pass no alignment, just as Bore and Bores do not.

Branch is the one column whose value is more than a property access. It pattern-matches the pivot's Atta against IAncillary, then either walks up from ComponentReference with GetOwnerWithType<IBranch>(true) or takes the RoutingDeputy's name. Copying that conditional into a second lambda would leave two places to keep in sync. I move it into a private static GetBranchName(IData data), next to GetBoreOrEmpty and GetSupportOrEmpty, which already play the same role for Bore and Supports. Branch and BranchShort both call it with data.Pivot. The doc comment that described the ancillary rule moves onto the helper, since that is where the rule now lives. Branch itself keeps its key and its value.

I considered a generic helper that takes a full column and returns its short twin, or one that takes a key and a lambda. It would need to know what IColumn exposes, or to spell out the lambda's parameter types, and the file never names either. A helper that guesses at those could easily fail to compile. The file's own style is explicit side-by-side declarations, as in the existing pairs, so I stay with that. The only extraction is the one that removes a real duplicated conditional.

Support needs care because it is an AllRowColumn and not a DefaultColumn. It pattern-matches the raw row. FinalizedData shows the pivot's SupportName, OnlyEnumerationSupportRow shows its own SupportName, and anything else gets an EmptyCell. If SupportShort were a DefaultColumn, support-only enumeration rows would probably lose their name, because a DefaultColumn only ever sees grouped data. So SupportShort is an AllRowColumn with the same three arms under "COLUMN SUPPORT (short)". I cannot name the row type in a shared helper without knowing it, so the switch appears twice. It is three short arms, and they sit right next to each other.

Two examples show what changes. Take a grouped row whose entries have bores 50, 100 and 50. Bores gives "100, 50" today under "COLUMN BORES", because Enlist sorts with the default string comparer. With the change, BoresShort gives the same "100, 50" under "COLUMN BORES (short)", and Bores itself is untouched. Now take a support-only enumeration row whose SupportName is "S-12". Support shows "S-12" today. SupportShort will show "S-12" too, and on a subheader row both give an EmptyCell. A layout that asks only for existing columns renders exactly as before.

The report config builds its default column set from Pipe, Support, ItemNumber, Quantity, Description, CutLengthSingle and WeightSingle. None of their keys or values change, so the default listing is unaffected. The test that lists NumbersEnumerator, ItemNumber and Quantity keeps working, because all three stay untouched. All existing property names stay, so anything that refers to ColumnProvider members by name still binds.

The new header keys have to be resolved somewhere, probably through a translation table keyed by strings like "COLUMN ITEM NUMBER (short)". That table still has to be checked and given entries for the new keys. Otherwise the headers may show the raw key or fail, depending on how the lookup treats missing entries. That is outside this class, but it should land at the same time so the new columns are usable.

A few edge cases stay as they are by construction. Drawing and DrawingShort both give a null value when the pivot is not an IDrawingData or has no drawing. Drawings and DrawingsShort both rely on Enlist's element overload, which removes duplicate elements before filtering with IsUsable. Supports and SupportsShort share GetSupportOrEmpty, so entries with neither a SupportName nor an attachment name drop out of both the same way. Pipes and PipesShort share the same lambda, d => d.Atta?.RoutingMaster, so a missing attachment behaves the same in both.

I leave the custom columns 1 to 8 and the variant enumerators without short twins. Custom columns take their meaning from user settings, and a fixed abbreviated header would say nothing useful. The enumerator already has EnumeratorShort.

The class comment at the top describes how columns are built but says nothing about short variants. Since they are now the norm for most value columns, I add a sentence there. It says that many columns have a short variant that computes the same value under a header key ending in "(short)", meant for compact layouts.

A test should pin down, for each new pair, that the short column yields the same cell value as the full one for one grouped row. It should also check that the header keys are the expected "(short)" strings. For SupportShort it should cover a FinalizedData row, an OnlyEnumerationSupportRow and a subheader row. For BranchShort it should cover both an ancillary and a plain attachment, so the extracted GetBranchName is exercised on both branches.

@@ -4,7 +4,8 @@
  * values are read from data.Pivot, while totals and lists are built over every entry in
  * data.Datas. AllRowColumn columns get the raw row and pattern-match on its type, so subheader and
  * support-only rows can fill them too. Columns with a unit pass the config's format, so Cell
- * formats and right-aligns their numbers.
+ * formats and right-aligns their numbers. Many columns also have a short variant that computes the
+ * same value under a header key ending in "(short)", meant for compact layouts.
  */
 using Dravarix.Base.Addin.Elements;
 using Dravarix.Base.Catalog.Listing.Description;
@@ -194,8 +195,16 @@
             new DefaultColumn("COLUMN ELEMENT",
                 (data, _) => new Cell(data.Pivot.Element.Name));
 
+        public static IColumn ElementShort { get; } =
+            new DefaultColumn("COLUMN ELEMENT (short)",
+                (data, _) => new Cell(data.Pivot.Element.Name));
+
         public static IColumn Attachment { get; } =
             new DefaultColumn("COLUMN ATTACHMENT",
+                (data, _) => new Cell(data.Pivot.Atta.Name));
+
+        public static IColumn AttachmentShort { get; } =
+            new DefaultColumn("COLUMN ATTACHMENT (short)",
                 (data, _) => new Cell(data.Pivot.Atta.Name));
 
         /// <summary>
@@ -214,6 +223,10 @@
             new DefaultColumn("COLUMN BORES",
                 (data, _) => new Cell(GetBoreOrEmpty(data.Pivot)));
 
+        public static IColumn BoreShort { get; } =
+            new DefaultColumn("COLUMN BORES (short)",
+                (data, _) => new Cell(GetBoreOrEmpty(data.Pivot)));
+
         /// <summary>
         /// Lists the distinct, non-empty bores of all entries in string order, so 50, 100 and 50
         /// give "100, 50".
@@ -222,26 +235,44 @@
             new DefaultColumn("COLUMN BORES",
                 (data, _) => new Cell(Enlist(data.Datas, GetBoreOrEmpty)));
 
+        public static IColumn BoresShort { get; } =
+            new DefaultColumn("COLUMN BORES (short)",
+                (data, _) => new Cell(Enlist(data.Datas, GetBoreOrEmpty)));
+
         /// <summary>
         /// For an ancillary attachment, the name comes from the IBranch that owns its component
         /// reference. Any other attachment uses its RoutingDeputy's name.
         /// </summary>
+        private static string GetBranchName(IData data) =>
+            data.Atta is IAncillary ancillary
+                ? ancillary.ComponentReference.GetOwnerWithType<IBranch>(true).Name
+                : data.Atta.RoutingDeputy.Name;
+
         public static IColumn Branch { get; } =
             new DefaultColumn("COLUMN BRANCH",
-                (data, _) => new Cell(
-                    data.Pivot.Atta is IAncillary ancillary
-                        ? ancillary.ComponentReference.GetOwnerWithType<IBranch>(true).Name
-                        : data.Pivot.Atta.RoutingDeputy.Name));
+                (data, _) => new Cell(GetBranchName(data.Pivot)));
+
+        public static IColumn BranchShort { get; } =
+            new DefaultColumn("COLUMN BRANCH (short)",
+                (data, _) => new Cell(GetBranchName(data.Pivot)));
 
         public static IColumn Pipe { get; } =
             new DefaultColumn("COLUMN PIPE",
                 (data, _) => new Cell(data.Pivot.Atta.RoutingMaster.Name));
 
+        public static IColumn PipeShort { get; } =
+            new DefaultColumn("COLUMN PIPE (short)",
+                (data, _) => new Cell(data.Pivot.Atta.RoutingMaster.Name));
+
         /// <summary>
         /// Lists the distinct usable RoutingMaster names across all entries.
         /// </summary>
         public static IColumn Pipes { get; } =
             new DefaultColumn("COLUMN PIPE SYSTEMS",
+                (data, _) => new Cell(Enlist(data.Datas, d => d.Atta?.RoutingMaster)));
+
+        public static IColumn PipesShort { get; } =
+            new DefaultColumn("COLUMN PIPE SYSTEMS (short)",
                 (data, _) => new Cell(Enlist(data.Datas, d => d.Atta?.RoutingMaster)));
 
         /// <summary>
@@ -256,6 +287,14 @@
                                 _                              => new EmptyCell()
                             });
 
+        public static IColumn SupportShort { get; } =
+            new AllRowColumn("COLUMN SUPPORT (short)",
+                (row, _) => row switch {
+                                FinalizedData data             => new Cell(data.Pivot.SupportName),
+                                OnlyEnumerationSupportRow support => new Cell(support.SupportName),
+                                _                              => new EmptyCell()
+                            });
+
         /// <summary>
         /// Removes duplicates before dropping null and empty strings, then sorts with the default
         /// string comparer and joins with ", ". Empty input gives "".
@@ -288,6 +327,10 @@
             new DefaultColumn("COLUMN SUPPORTS",
                 (data, _) => new Cell(Enlist(data.Datas, GetSupportOrEmpty)));
 
+        public static IColumn SupportsShort { get; } =
+            new DefaultColumn("COLUMN SUPPORTS (short)",
+                (data, _) => new Cell(Enlist(data.Datas, GetSupportOrEmpty)));
+
         /// <summary>
         /// The value is null when the pivot is not an IDrawingData or has no drawing.
         /// </summary>
@@ -295,11 +338,20 @@
             new DefaultColumn("COLUMN DRAWING",
                 (data, _) => new Cell((data.Pivot as IDrawingData)?.Drawing?.Name));
 
+        public static IColumn DrawingShort { get; } =
+            new DefaultColumn("COLUMN DRAWING (short)",
+                (data, _) => new Cell((data.Pivot as IDrawingData)?.Drawing?.Name));
+
         /// <summary>
         /// Collects the drawings of all entries and lists each distinct usable one by name.
         /// </summary>
         public static IColumn Drawings { get; } =
             new DefaultColumn("COLUMN DRAWINGS",
+                (data, _) =>
+                    new Cell(Enlist(data.Datas, d => (d as IDrawingData)?.Drawing)));
+
+        public static IColumn DrawingsShort { get; } =
+            new DefaultColumn("COLUMN DRAWINGS (short)",
                 (data, _) =>
                     new Cell(Enlist(data.Datas, d => (d as IDrawingData)?.Drawing)));
 
